A function descriptor can only state one exact argument count, so a converter for a function that takes a varying number of arguments, such as a maximum or a list, needs a separate class for every length, and any length nobody wrote finds no converter. Let a descriptor state a smallest and a largest argument count, with the option of no upper limit, and have the converter set honour it. When both are in the set, a converter with the exact fixed count wins over a range; between ranges, the first added wins. Reject a range whose largest count is below its smallest. Existing fixed-count descriptors must behave as they do now.

A descriptor today carries a name, a parameter count and a single argument count, and GetConverter returns a converter only when fd.ParameterCount == p and fd.ArgumentCount == a both hold. That suits a square root or a power, where the number of arguments is part of what the function is. It does not suit a function whose argument list has no natural length.

The cost shows as soon as someone wants to render such a function. The Convert method already receives its arguments as an array, so one class could join two, three or ten strings with the same loop. The descriptor is the only thing in the way: it has to commit to one length, so the author writes near-identical converters for each length and still leaves a gap after the last one.

Take a converter registered under the name "Max" with zero parameters and two arguments. Under the present lines, asking the set for "Max", 0, 2 returns it, and asking for "Max", 0, 3 compares 2 with 3, falls out of the loop and gives null. If the same converter describes itself as taking two or more arguments, the new lines give that converter for both requests, while "Max", 0, 1 still gives null because 1 is below the smallest count.

I put the range in the descriptor, because that is where counts are declared and every converter already builds one. A second constructor takes a smallest and a largest count, and the existing three-argument constructor passes its single count for both. A fixed count is then simply a range of width zero, and there is no separate mode flag that could disagree with the numbers.

I considered a magic value such as -1 in the existing constructor to mean any number. It would need no new constructor, but it could not express "at least two", and it would put a number into ArgumentCount that is not a count. That matters because AnalyticsConverter uses ArgumentCount as a lookup key before it adds a converter. With a range, ArgumentCount holds the smallest count, which is a real length the converter accepts, so that lookup keeps making sense.

For the open end I use int.MaxValue behind a named constant, UnlimitedArguments. No array can be longer than that, so the ordinary upper-bound comparison handles the unlimited case without a special branch, and a converter author does not have to invent a large number.

The test of whether a call fits moves into the descriptor as Accepts. It compares the parameter count for equality, exactly as the scan does now, and checks that the argument count lies between the two ends, both included. When the ends are equal this reduces to the present equality, which is why a descriptor from the old constructor matches the same requests as before. I leave parameters fixed: the need comes from argument lists, and letting both vary would make overlaps harder to reason about for no clear gain.

Ranges bring one new question, which is what happens when two converters fit the same call. Suppose the set holds a "Max" range from one argument upward, added first, and a "Max" converter for exactly two arguments, added second. A plain first-match scan would return the range for "Max", 0, 2 and the special two-argument layout would never be used. So the scan returns a fixed match at once, remembers the first range that fits, and hands that back only if the loop ends without a fixed match. For "Max", 0, 2 that gives the fixed converter, and for "Max", 0, 5 it gives the range.

Between two ranges that both fit, the first one added wins, which follows the rule the scan already has for equal counts. Preferring the narrower range is tempting, but it would still need a tie-break for ranges of equal width, and the result would be harder to predict from the registration order. When no range is in the list, nothing is ever remembered, so the scan gives either the first fixed match or null, just as it does today.

Registration needs a careful word. AnalyticsConverter.AddConverter asks the set for the new converter's name, parameter count and ArgumentCount, and calls Add only if the answer is null. Since the lookup now also answers with ranges, a fixed two-argument converter offered after a range from one upward is found to be covered already and is not added. The same happens to a range whose smallest count is already served. Neither can arise while every descriptor is fixed, but an author who mixes the two has to register the fixed one first, and I say so in the comment on Add, next to the remark about that check. Calling Add directly has no such restriction.

I could avoid this by keeping the indexer strict and offering a separate lookup for ranges, but the conversion code probably fetches its converter through that same indexer before it calls Convert, and it would then never see a range at all. Making the indexer itself understand ranges means the feature works without any other class having to change. How the conversion path obtains its converter should still be checked, but the registration check alone already shows the indexer in use.

A range whose largest count is below its smallest can match nothing, so it would be a converter that registers and then silently never runs. The new constructor throws ArgumentOutOfRangeException for that instead. The old constructor cannot trip this check because it passes the same number twice, so no descriptor that builds today stops building. The existing TeX converters, which describe themselves with counts like 0 and 1 or 1 and 1, all go through that path.

Tests should pin the edges of a range: with counts two to four, requests for 2 and 4 succeed and requests for 1 and 5 give null, and a different parameter count gives null too. An unlimited range should serve a large count. A fixed and a range converter of the same name should be added straight to the set in both orders, with the fixed one returned each time for its own count. Two overlapping ranges should yield the first, an inverted range should throw, and a descriptor from the old constructor should report a MaxArgumentCount equal to its ArgumentCount.

@@ -1,8 +1,9 @@
 /*
  * Per-function output converters and their registry. A FunctionDescriptor fixes a function's name
- * and its parameter and argument counts, and each FunctionConverter builds its own descriptor at
- * construction and renders strings that were already converted. FunctionConverterSet groups
- * converters by name and picks one by matching both counts.
+ * and its parameter count, together with one argument count or a range of them, and each
+ * FunctionConverter builds its own descriptor at construction and renders strings that were
+ * already converted. FunctionConverterSet groups converters by name and picks one by matching
+ * both counts, preferring a fixed argument count over a range.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,38 @@
 
         protected int _argumentCount;
 
-        /// <summary>
-        /// Immutable once built; ParameterCount and ArgumentCount give the lengths of the arrays
-        /// that a matching converter's Convert receives.
+        protected int _maxArgumentCount;
+
+        /// <summary>
+        /// Largest argument count for a function whose argument list has no upper limit.
+        /// </summary>
+        public const int UnlimitedArguments = int.MaxValue;
+
+        /// <summary>
+        /// Describes a function with a fixed number of arguments. Immutable once built;
+        /// ParameterCount and ArgumentCount give the lengths of the arrays that a matching
+        /// converter's Convert receives.
         /// </summary>
         public FunctionDescriptor(string aName, int pcount, int acount)
-        {
+            : this(aName, pcount, acount, acount)
+        {
+        }
+
+        /// <summary>
+        /// Describes a function that takes from minCount to maxCount arguments, both included.
+        /// Pass UnlimitedArguments as maxCount to leave the upper end open. The arguments array
+        /// that Convert receives can then have any length in that range.
+        /// </summary>
+        public FunctionDescriptor(string aName, int pcount, int minCount, int maxCount)
+        {
+            if (maxCount < minCount)
+                throw new ArgumentOutOfRangeException("maxCount",
+                    "The largest argument count is below the smallest.");
+
             _name = aName;
             _parameterCount = pcount;
-            _argumentCount = acount;
+            _argumentCount = minCount;
+            _maxArgumentCount = maxCount;
         }
 
         public string Name
@@ -44,9 +68,33 @@
             get { return _parameterCount; }
         }
 
+        /// <summary>
+        /// The number of arguments, or the smallest number if the function takes a range.
+        /// </summary>
         public int ArgumentCount
         {
             get { return _argumentCount; }
+        }
+
+        /// <summary>
+        /// The largest number of arguments; equal to ArgumentCount if the count is fixed.
+        /// </summary>
+        public int MaxArgumentCount
+        {
+            get { return _maxArgumentCount; }
+        }
+
+        public bool HasFixedCount
+        {
+            get { return _maxArgumentCount == _argumentCount; }
+        }
+
+        /// <summary>
+        /// True if a call with p parameters and a arguments fits this descriptor.
+        /// </summary>
+        public bool Accepts(int p, int a)
+        {
+            return _parameterCount == p && a >= _argumentCount && a <= _maxArgumentCount;
         }
     }
 
@@ -85,7 +133,8 @@
     {
         /// <summary>
         /// Keys are function names under the dictionary's default case-sensitive comparison; each
-        /// list holds the converters for different count combinations of that name.
+        /// list holds the converters for different count combinations of that name, in the order
+        /// they were added. Argument ranges in one list may overlap; GetConverter picks one.
         /// </summary>
         protected Dictionary<string, List<FunctionConverter>> _data;
 
@@ -99,17 +148,25 @@
             if (dl == null)
                 return null;
 
-            // Linear scan that returns the first converter whose counts both match, so a later
-            // converter with the same name and counts is never found.
+            // A fixed argument count wins over a range that also covers it, wherever the two stand
+            // in the list. Within each kind the first match is taken, so a later converter with
+            // the same name and counts is never found.
+            FunctionConverter ranged = null;
             int count = dl.Count;
             for (int i = 0; i < count; i++)
             {
                 FunctionDescriptor fd = dl[i].Func;
-                if (fd.ParameterCount == p && fd.ArgumentCount == a)
+                if (!fd.Accepts(p, a))
+                    continue;
+
+                if (fd.HasFixedCount)
                     return dl[i];
+
+                if (ranged == null)
+                    ranged = dl[i];
             }
 
-            return null;
+            return ranged;
         }
 
         public FunctionConverterSet()
@@ -122,7 +179,9 @@
             FunctionDescriptor fd = c.Func;
             List<FunctionConverter> dl = null;
             // Add does no duplicate check of its own; AnalyticsConverter.AddConverter performs one
-            // before calling it.
+            // before calling it. That check looks up ArgumentCount, so a range already in the set
+            // keeps out a fixed converter whose count lies inside it: register the fixed one
+            // first. A range is likewise kept out if its smallest count is already served.
             if (!_data.ContainsKey(fd.Name))
             {
                 dl = new List<FunctionConverter>();
